When a work-arrangement submission arrives with send=yes, the duplicate check reads through the whole submitted selection again for every user, department and position row, and twice for every department. The work therefore grows with the number of rows multiplied by the length of the selection, so a large submission in a large organisation makes the page do far more string searching than the question needs. The check should cost roughly one pass over each selection plus a small fixed amount per row. The names listed as repeated, and their order, must stay the same.

The duplicate check asks a simple question: which ids occur more than once in what the user submitted. The present code answers it from the wrong side. It takes each row from the database, wraps the id in full-width commas and calls check_appear_count to search the complete selection for that pattern. The selection does not change between rows, yet it is read again from the start for each of them.

The cost is therefore rows times selection length. As an illustration, 300 selected users with five-character names make a string of 1801 characters once the separators are in. Against 2000 user rows that is about 3.6 million character positions to look through, and nearly all of it finds either nothing or a single hit. The department loop does this twice per row, once for dept_like and once for dept_only.

Two smaller costs ride along. Every row builds a new pattern string only to throw it away, and every row reads its display name although the name is used only when the count is above one. In a normal submission I expect few or no repeats, so that read is probably wasted almost every time.

I want to turn the work around: go through each selection once, keep a count per id, and let each row do a lookup. count_selections splits the rewritten string at the full-width comma and fills a dictionary, and get_appear_count answers for one id. The loops keep their shape and their test for a count above one, so the rule for what counts as repeated does not move.

Take worker submitted as 12,112,12. The rewriting makes it "，12，112，12，". Today the row for user 12 searches for "，12，", finds it at 0 and at 7 and gets 2, while the row for 112 gets 1. With the tally, the split yields an empty piece, 12, 112, 12 and another empty piece. The dictionary holds 12 with 2 and 112 with 1, so the same one person is listed.

The empty pieces at both ends need care. They come from the separators that Page_Load adds and are not entries, so the tally skips the first and the last piece. An empty selection is not wrapped at all, and splitting it gives one piece, so the loop does not run and the tally is empty. An empty entry in the middle, as in a,,b, is still counted once, which agrees with a search for two adjacent separators.

The awkward case is an id that itself contains a full-width comma. Suppose a user name is a，b and it is submitted twice as a，b,a，b. The rewritten value is "，a，b，a，b，", and today's search for "，a，b，" gives 2, because neighbouring matches may share a separator. A tally only sees a twice and b twice, so a plain lookup of a，b would give 0 and the repeat would be lost.

Such names are probably rare, but losing a result for the sake of speed is a poor trade. So get_appear_count looks for the separator in the id first and, if it is there, hands the question to check_appear_count exactly as the loops do now. That is why it takes the selection string as well as the tally. Only those few rows pay for a scan, and check_appear_count keeps a real job.

Equality of ids is the other place where a dictionary can differ quietly from a search. A string IndexOf without a comparison argument follows the current culture, and as far as check_appear_count relies on that, composed and decomposed accents may count as equal. A default dictionary compares ordinally and would separate them. I therefore give the tally StringComparer.CurrentCulture. It hashes more slowly than an ordinal comparer, but the cost per row no longer depends on the selection length, and upper and lower case remain distinct.

A selection that is missing from the request also has to behave as before. The rewriting leaves a null as null, so I build each tally inside the block that runs only when the table has rows. The split on a null then raises the same kind of exception in the same situation, and a table without rows still passes without touching the selection. Building the tallies right after the rewriting would look tidier, but it would make a null fail even when there are no rows.

I considered going further and skipping a query entirely when its selection holds no repeats. That could save more than the string work, since each query reads every row that passes its fixed filter, whatever was selected. But it changes when the database is consulted and needs its own answer for ids that contain the separator, so I leave the queries as they are. Likewise, filtering the rows in SQL by the submitted ids would put request values into the statement, which I do not want for this purpose.

In the loops I move to foreach over dt.Rows, so each row is fetched once and its columns are read from there. The display name is read only when a row is about to be listed. The order of rows is the same, so the names enter the lists in the same order, and the Distinct step that follows the loops sees the same input.

Two comments have to follow the code. The opening comment says that check_appear_count does the counting, which will be true only for the rare fallback, and it should name the tally and the lookup while keeping the point that both rely on the rewriting. The comment on the rewriting explains the separators only in terms of searching, and now they also decide how the selection is split back into ids.

A test should pin the lists and not the mechanism. Submitting 12,112,12 should list the name of user 12 only, and 12,112 should list nobody. An id repeated in dept_like but present once in dept_only should appear in the first department list alone. A user named a，b submitted twice should still be listed, and an empty position_code should give an empty list. Two users who share a display name and are both repeated should still appear once.

@@ -2,7 +2,8 @@
  * Finds entries picked more than once in a work-arrangement submission. When the request has
  * send=yes, it rewrites the comma-separated user, department and position selections. It then
  * walks the user, department and position rows read through DbConn and records the display name of
- * each one whose id appears twice or more. check_appear_count does the counting and depends on the
+ * each one whose id appears twice or more. count_selections tallies each selection once, before its
+ * rows are walked, and get_appear_count looks up a single id in that tally. Both depend on the
  * rewriting done first in Page_Load.
  */
 using System;
@@ -62,8 +63,8 @@
             string worker = Request["worker"];
             // A non-empty value has every ASCII comma turned into a full-width comma, plus one
             // added at each end. This puts each id between separators, so "12,112" becomes
-            // "，12，112，" and a search for "，12，" cannot match inside 112. Null or empty values are
-            // left as they are.
+            // "，12，112，". count_selections splits that back into 12 and 112, and a search for "，12，"
+            // cannot match inside 112. Null or empty values are left as they are.
             if (worker + "CS" != "CS") { worker = "，" + worker.Replace(",", "，") + "，"; }
             string dept_like = Request["dept_like"];
             if (dept_like + "CS" != "CS") { dept_like = "，" + dept_like.Replace(",", "，") + "，"; }
@@ -80,15 +81,16 @@
             DataTable dt = conn.GetDataSet(sql, "dt").Tables["dt"];
             if (dt != null && dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                // Tallied once here, so that a row costs a lookup and not a scan of the selection.
+                Dictionary<string, int> worker_counts = count_selections(worker);
+                foreach (DataRow row in dt.Rows)
                 {
-                    string name = dt.Rows[i]["username"].ToString();
-                    string name2 = dt.Rows[i]["name"].ToString();
+                    string name = row["username"].ToString();
                     // A count above one means the same person was selected more than once.
-                    appear_count = check_appear_count(worker, "，" + name + "，");
-                    if (appear_count > 1)
-                    {
-                        user_over1_list.Add(name2);
+                    appear_count = get_appear_count(worker_counts, worker, name);
+                    if (appear_count > 1)
+                    {
+                        user_over1_list.Add(row["name"].ToString());
                     }
                 }
                 // Distinct merges repeated display names, so two users who share a name are listed
@@ -102,21 +104,22 @@
             dt = conn.GetDataSet(sql, "dt").Tables["dt"];
             if (dt != null && dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                Dictionary<string, int> dept_like_counts = count_selections(dept_like);
+                Dictionary<string, int> dept_only_counts = count_selections(dept_only);
+                foreach (DataRow row in dt.Rows)
                 {
-                    string inner_id = dt.Rows[i]["inner_id"].ToString();
-                    string dept = dt.Rows[i]["dept"].ToString();
+                    string inner_id = row["inner_id"].ToString();
                     /*dept_like是主部门+下属部门选择框*/
-                    appear_count = check_appear_count(dept_like, "，" + inner_id + "，");
-                    if (appear_count > 1)
-                    {
-                        deptlike_over1_list.Add(dept);
+                    appear_count = get_appear_count(dept_like_counts, dept_like, inner_id);
+                    if (appear_count > 1)
+                    {
+                        deptlike_over1_list.Add(row["dept"].ToString());
                     }
                     /*dept_only是仅主部门选择框*/
-                    appear_count = check_appear_count(dept_only, "，" + inner_id + "，");
-                    if (appear_count > 1)
-                    {
-                        deptonly_over1_list.Add(dept);
+                    appear_count = get_appear_count(dept_only_counts, dept_only, inner_id);
+                    if (appear_count > 1)
+                    {
+                        deptonly_over1_list.Add(row["dept"].ToString());
                     }
                 }
                 deptlike_over1_list = deptlike_over1_list.Distinct().ToList();
@@ -129,14 +132,14 @@
             dt = conn.GetDataSet(sql, "dt").Tables["dt"];
             if (dt != null && dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                Dictionary<string, int> position_counts = count_selections(position_code);
+                foreach (DataRow row in dt.Rows)
                 {
-                    string inner_id = dt.Rows[i]["inner_id"].ToString();
-                    string code = dt.Rows[i]["position_name"].ToString();
-                    appear_count = check_appear_count(position_code, "，" + inner_id + "，");
-                    if (appear_count > 1)
-                    {
-                        pscode_over1_list.Add(code);
+                    string inner_id = row["inner_id"].ToString();
+                    appear_count = get_appear_count(position_counts, position_code, inner_id);
+                    if (appear_count > 1)
+                    {
+                        pscode_over1_list.Add(row["position_name"].ToString());
                     }
                 }
                 pscode_over1_list = pscode_over1_list.Distinct().ToList();
@@ -146,6 +149,44 @@
         // Read on every request, whether or not the duplicate check ran.
         verify = Request["verify"];
         verify_date = Request["verify_date"];
+    }
+
+    /// <summary>
+    /// Tallies how often each id occurs in a selection that Page_Load has rewritten. "，a，b，a，"
+    /// gives 2 for a and 1 for b. An empty selection gives an empty tally.
+    /// </summary>
+    private Dictionary<string, int> count_selections(string selected)
+    {
+        // The current culture's comparer follows the way IndexOf compares strings in
+        // check_appear_count, so both treat the same ids as equal.
+        Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.CurrentCulture);
+        string[] ids = selected.Split('，');
+        // The rewriting puts a separator at each end, so the first and last pieces are never ids.
+        for (int i = 1; i < ids.Length - 1; i++)
+        {
+            int count;
+            // count is 0 when the id has not been met yet.
+            counts.TryGetValue(ids[i], out count);
+            counts[ids[i]] = count + 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Returns how often id occurs in the selection, given the tally that count_selections made from
+    /// it. An id that was not selected gives 0.
+    /// </summary>
+    private int get_appear_count(Dictionary<string, int> counts, string selected, string id)
+    {
+        // An id that contains the separator is split apart in the tally, so it has to be searched
+        // for in the selection itself.
+        if (id.IndexOf('，') != -1)
+        {
+            return check_appear_count(selected, "，" + id + "，");
+        }
+        int count;
+        counts.TryGetValue(id, out count);
+        return count;
     }
 
     /// <summary>
